When the master page settings are read back from the control, the list, search and detail page IDs each come from the same long inline chain of trimming, splitting and parsing. Make it plain which box feeds which ID and how an ID is read, without changing any resulting value.

The code that fills the new MasterSetting has three statements that take a master page ID from a combo box. Each trims '-' from both ends of the text, splits on '_', takes the first piece and hands it to uint.TryParse with a field of pMs as the out argument. The three differ only in the box at the start and the field at the far end of a very long line. The explicit char arrays add more noise, since both Trim and Split accept a plain character through their params argument. A List box paired with the Search field would be easy to miss here, and a change to the item format would have to be made three times over.

I want each line to read as an assignment: field on the left, box on the right. So the parsing goes into a small private static method, GetSelectedMasterPageID, which takes the ComboBox and returns a uint. Merely shortening the char arrays in place would trim the lines but leave the rule repeated. The place ID lines stay as they are, because a direct int.TryParse on a text box is already clear. Other code in this control probably reads the same item format, for example to select an entry; I leave that alone, because this step is only about reading the settings back.

The results have to stay identical. With "--12_Home" in the list box, the present line trims to "12_Home", splits off "12" and stores 12 in ListMasterPageID; the new method takes the same steps and returns 12. With "Home_3", the first piece is "Home", TryParse fails and writes 0 to the field today; the new method returns that same 0, which is then assigned. Nothing throws in either case. The comment about ignored TryParse results no longer fits all the lines below it, so I reword it to state the outcome: whatever cannot be parsed ends up as 0.

The condition controls store the returned MasterSetting in their connection object, so a mixed-up ID would travel on from there. A test should therefore select a different item in each of the three boxes and check that every ID lands in its own field, and it should include one item without a leading number to pin down the 0. The method signature and return type that those controls rely on do not change.

@@ -141,13 +141,12 @@
                 return null;
             }
             MasterSetting pMs = new MasterSetting();
-            // TryParse results are ignored; an ID or place ID that cannot be parsed stays 0 in the
-            // new MasterSetting.
-            uint.TryParse(this.CmbListMasterPage.Text.Trim(new char[] { '-' }).Split(new char[] { '_' })[0], out pMs.ListMasterPageID);
+            // An ID or place ID that cannot be parsed ends up as 0 in the new MasterSetting.
+            pMs.ListMasterPageID = GetSelectedMasterPageID(this.CmbListMasterPage);
             int.TryParse(this.TxtListPlaceId.Text, out pMs.ListPlaceID);
-            uint.TryParse(this.CmbSearchMasterPage.Text.Trim(new char[] { '-' }).Split(new char[] { '_' })[0], out pMs.SearchMasterPageID);
+            pMs.SearchMasterPageID = GetSelectedMasterPageID(this.CmbSearchMasterPage);
             int.TryParse(this.TxtSearchPlaceId.Text, out pMs.SearchPlaceID);
-            uint.TryParse(this.CmbDetailMasterPage.Text.Trim(new char[] { '-' }).Split(new char[] { '_' })[0], out pMs.DetailMasterPageID);
+            pMs.DetailMasterPageID = GetSelectedMasterPageID(this.CmbDetailMasterPage);
             int.TryParse(this.TxtDetailPlaceId.Text, out pMs.DetailPlaceID);
             pMs.PageCount = (int)this.numPageCount.Value;
             // SelectedIndex is narrowed to byte, matching how SetMasterSetting uses Language as an
@@ -214,6 +213,18 @@
                 return;
             }
             MessageBox.Show("请先选择要套用的母版页！");
+        }
+
+        /// <summary>
+        /// Reads the master page ID from the box's current text, for example 12 from "--12_Home";
+        /// returns 0 when the part before the first '_' is not a number.
+        /// </summary>
+        private static uint GetSelectedMasterPageID(ComboBox box)
+        {
+            string idText = box.Text.Trim('-').Split('_')[0];
+            uint id;
+            uint.TryParse(idText, out id);
+            return id;
         }
 
         /// <summary>
